Importing revision references from an options file, or replicating another list without clearing first, always appends. If an incoming reference has the same vault and revision GUIDs as one already held, the list ends up with two entries for one revision, and lookups by GUID only ever reach one of them, so the newer data is effectively lost. Callers should be able to choose, for both operations, whether a matching incoming entry is appended, ignored in favour of the existing one, or used to refresh the existing one in place. Calls that make no choice must behave exactly as today.

The list can be filled in bulk in two ways. Import_FromFile reads numbered sections and calls this.Add(lItem) for each one, and Replicate copies each source element and calls this.Add(lTgtElement). Neither looks at what the list already contains. The import comment says outright that new entries go after the current contents without clearing them, and Replicate says the same for aNeedClear set to false.

That is fine for an empty list, but it clashes with how the list is used otherwise. Output job revisions are collected through FindOrCreate with a vault GUID and a revision GUID, which treats that pair as the identity of an entry. A bulk load on top of existing contents can break the one-entry-per-revision expectation, and nothing in either loop lets a caller prevent it. The second entry then sits behind the first, and because the lookup searches in order it never comes back from a search by GUID.

Take a list holding one entry for vault V1 and revision R1 with a release date of 1 March. The options file has Ref1 for V1 and R1 with a release date of 5 May, and Ref2 for V1 and R2. Importing with the section id Ref today gives three entries: the March R1, the May R1 and R2. A lookup of V1 and R1 still answers with March, so the imported date is present but out of reach.

There are two sensible answers to such a clash, and which is right depends on the caller. When the file is older than the session, the entry in memory should win; when the import is meant as a refresh, the file should win. A plain boolean meaning no duplicates would hide that decision, so I prefer a small enum, RevisionReferenceDuplicates, with Append, KeepExisting and UpdateExisting. It also reads better at a call site than a second bare boolean next to aNeedClear.

With the example above, Append still gives the three entries. KeepExisting gives two: R1 with 1 March, then R2. UpdateExisting also gives two, with R1 now at 5 May and still at index 0, followed by R2. Keeping the position matters because this is an ordered list, and because the existing object is refreshed rather than replaced, any code holding that object sees the new values too.

The decision belongs in one place, so both loops hand their element to a private AddIncoming. With Append it skips the search altogether and simply adds, which keeps the default path as cheap and as permissive as it is now. Otherwise it asks Find for the incoming pair of GUIDs. If nothing matches, the item is added; if something matches, it is either left alone or overwritten through CopyRevisionReference, the same routine Replicate already uses to fill its copies. Reusing Find means the bulk paths and a plain lookup agree on what counts as the same revision.

I considered simply calling FindOrCreate in both loops and copying onto whatever it returns. That is shorter, but it can only express the refresh behaviour, and on import it would push even brand new entries through a field copy instead of keeping the object that was just read. Adding the freshly read item directly avoids depending on the copy routine covering everything the section reader sets. For a matching entry, UpdateExisting does depend on that coverage, which is the same reliance Replicate has today.

The signatures need some care. Import_FromFile with a section id and a reader is probably part of the IRevisionReferenceList contract, and an optional third parameter would stop the method from satisfying an interface member with two parameters. So the two-parameter form stays and forwards to a new overload with Append. Replicate takes the concrete class, which makes an interface member of that shape unlikely, and it already has an optional argument, so a further optional one fits its style and leaves existing calls compiling with the same result.

Clearing and duplicate handling interact in Replicate. With aNeedClear left true the list starts empty, so the new choice can only matter for repeats inside the source. A source holding R1 twice gives two entries by default and one with KeepExisting or UpdateExisting. I think that is the natural reading, since each copy is compared against the list as it stands at that moment, and the comment on Replicate should say so. The same applies to import: two sections for one revision collapse even when the list was empty beforehand.

UpdateExisting overwrites rather than blends. If an incoming entry carries only its two GUIDs and nothing else, the existing entry's details are replaced by those defaults. Guessing which fields count as empty would make the result hard to predict, so the enum comment states the rule and KeepExisting is there for callers who want to protect richer data. A list that already contains duplicates is not repaired either: only the first match is considered, and later ones stay put.

Entries without usable GUIDs are the other corner. Whether two blank GUIDs match is up to the existing comparison behind Find, and I leave it that way so bulk loading does not invent a second rule; how blanks compare still has to be checked before a caller relies on it. The search makes the non-default modes quadratic in the number of entries, which is probably harmless for lists of this kind and costs nothing with Append.

Tests should pin the March and May example in all three modes, checking count, order and release date, and that the refreshed entry is the same object as before. They should also confirm that the two-parameter import and a Replicate call without the new argument still append duplicates, that a cleared Replicate collapses repeats from the source only when asked, and that copies added by Replicate remain separate objects from the source entries. An import with a missing Ref2 should still stop there whatever mode is chosen.

@@ -4,6 +4,8 @@
  * return Object. Find and FindOrCreate search the list in order. Export_ToFile and Import_FromFile
  * store each entry in its own options-file section, named with a 1-based suffix. Replicate builds
  * new RevisionReference objects field by field, so the copies share no entries with the source.
+ * Import_FromFile and Replicate append by default; RevisionReferenceDuplicates selects what they do
+ * with an incoming entry whose GUIDs are already in the list.
  */
 using Melnotro.Edp.Classes;
 using RT_ClientServerInterface;
@@ -19,6 +21,29 @@
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
+    /// <summary>
+    /// Tells what to do with an incoming entry whose vault and revision GUIDs match those of an
+    /// entry that is already in the list.
+    /// </summary>
+    enum RevisionReferenceDuplicates
+    {
+        /// <summary>
+        /// Add it anyway, so the list may hold several entries for one revision.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Drop the incoming entry and leave the existing one as it is.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Overwrite the existing entry, which keeps its position. Fields that are not set in the
+        /// incoming entry are overwritten too.
+        /// </summary>
+        UpdateExisting
+    }
+
     class RevisionReferenceList : List<RevisionReference>, IRevisionReferenceList, RT_InterfaceListAdapter.IInterfaceListAdapter
     {
         public RevisionReferenceList() : base()
@@ -77,11 +102,20 @@
         }
 
         /// <summary>
+        /// Appends every entry that is read, even when its GUIDs are already in the list.
+        /// </summary>
+        public void Import_FromFile(String sectionId, IOptionsReader f)
+        {
+            Import_FromFile(sectionId, f, RevisionReferenceDuplicates.Append);
+        }
+
+        /// <summary>
         /// Reads sectionId1, sectionId2 and so on, stopping at the first section that does not
-        /// exist, so entries after a gap are not read. New entries are appended to the current
-        /// contents without clearing them.
-        /// </summary>
-        public void Import_FromFile(String sectionId, IOptionsReader f)
+        /// exist, so entries after a gap are not read. The current contents are not cleared;
+        /// aDuplicates decides about entries whose GUIDs are already in the list, including those
+        /// read earlier in the same call.
+        /// </summary>
+        public void Import_FromFile(String sectionId, IOptionsReader f, RevisionReferenceDuplicates aDuplicates)
         {
             int index = 1;
             // The local function captures index, so every call after index++ yields the next
@@ -95,16 +129,19 @@
             {
                 var lItem = new RevisionReference();
                 lItem.Import_FromFile(ItemSectionId(), f);
-                this.Add(lItem);
+                AddIncoming(lItem, aDuplicates);
 
                 index++;
             }
         }
 
         /// <summary>
-        /// With aNeedClear false, the copies are appended after the existing entries.
-        /// </summary>
-        public void Replicate(RevisionReferenceList aSource, bool aNeedClear = true)
+        /// With aNeedClear false, the copies are appended after the existing entries. aDuplicates
+        /// decides about copies whose GUIDs are already in the list; after a clear it only concerns
+        /// repeats within aSource itself.
+        /// </summary>
+        public void Replicate(RevisionReferenceList aSource, bool aNeedClear = true,
+            RevisionReferenceDuplicates aDuplicates = RevisionReferenceDuplicates.Append)
         {
             if (aNeedClear)
             {
@@ -116,7 +153,29 @@
                 RevisionReference lSrcElement = aSource[i];
                 RevisionReference lTgtElement = new RevisionReference();
                 CopyRevisionReference(lSrcElement, lTgtElement);
-                this.Add(lTgtElement);
+                AddIncoming(lTgtElement, aDuplicates);
+            }
+        }
+
+        /// <summary>
+        /// Matching follows Find, so when the list already holds several entries for the same GUIDs
+        /// only the first of them is considered. Without a match aItem itself is added, not a copy.
+        /// </summary>
+        void AddIncoming(RevisionReference aItem, RevisionReferenceDuplicates aDuplicates)
+        {
+            RevisionReference lExisting = null;
+            if (aDuplicates != RevisionReferenceDuplicates.Append)
+            {
+                lExisting = Find(aItem.VaultGUID, aItem.RevisionGUID);
+            }
+
+            if (lExisting == null)
+            {
+                this.Add(aItem);
+            }
+            else if (aDuplicates == RevisionReferenceDuplicates.UpdateExisting)
+            {
+                CopyRevisionReference(aItem, lExisting);
             }
         }
 
